Every attachment gets the same file type picture today: a blank 16x16 image, whatever its MIME type. In the attachment list and beside an attached file the space for the icon stays empty, so users have to read names to tell a PDF from a scan. Show a recognisable 16x16 icon for each MIME type we already know, with documents and pictures easy to tell apart, and a neutral one for a type we do not know. An entry with neither a file nor a MIME type should stay blank. Stored MIME types and file extensions must not change.

GetMimeTypeImage promises the icon of the file type but never looks at the type. Its whole body is a return of a new 16x16 Bitmap, and its comment admits that the result is blank because no picture came with the program. A fresh Bitmap is fully transparent, so an attachment with "application/pdf" and one with "image/png" give the same invisible result.

This matters because the image is really used. The attachment list asks each row for it and falls back to an empty picture only when there is no row, and the attach control puts it into a picture box. Both reserve room for an icon and then show nothing. If the method returns something meaningful, both places improve without any change on their side.

The cause is the absence of artwork, so the first choice is between adding image files and drawing. Resource files would mean touching more than this class, and someone would have to supply the pictures. At 16x16 a simple page with a coloured band is enough to recognise, and the class already uses System.Drawing, so I draw it. The Graphics, brush and pen types come from the same namespace and no new import is needed.

The next question is where the look of each type belongs. The known types sit in mimeTypes, an array of string pairs read by index: item[0] is the MIME type and item[1] the extension. A colour does not fit in a string array, and a second table keyed by MIME type would have to be kept in step by hand. I therefore turn each row into a small private class, AttachmentFileType, with MimeType, Extension, IconColor and IsPicture. Whoever adds a type later has to choose its icon in the same row, because the constructor demands it.

The table is private, so its new shape affects only the lookups in this class. AttachTemplate still compares the lower-cased extension with the row's extension and stores the row's MIME type. For "scan.JPEG" the extension becomes ".jpeg", then ".jpg", and the stored value is "image/jpeg" both under the present lines and under the new ones. For "notes.txt" no row matches and the stored value is null in both cases. All five MIME strings and extensions are carried over exactly, since saved messages and the receiving side probably rest on them.

GetMimeTypeExtension searches by MIME type without regard to case, and the icon needs the very same search. I move it into a private GetFileType and let both methods use it, so "IMAGE/PNG" yields ".png" as it does now and also gets the PNG icon. The fallback to the extension of the attached name stays as it stands.

I considered giving the icon that same fallback, so that an entry named "scan.pdf" without a MIME type would still look like a PDF. I decide against it. Path.GetExtension can throw on some runtimes when a name contains characters that are invalid in a path, and a name in a received message is not under our control. Today the image method cannot fail for that reason, and a list that breaks while painting is worse than a neutral icon. The MIME type alone decides the look.

The drawing is small. A white page with a dark grey outline and a folded corner runs from x 2 to 13 and y 0 to 15, and a band in the type's colour fills x 3 to 12 and y 11 to 14. Above the band a picture type gets a small hill in the same colour, while any other type gets three lines of text. The shape separates a PDF from an image even for someone who does not distinguish the colours well, and the colour then separates the image formats from each other.

Two cases need a decision. An unknown type, such as "image/tiff" or the null that "notes.txt" leaves behind once its content is attached, gets the page with text lines and a grey band, which says that there is a file without claiming to know what it is. An entry with no attached file and no MIME type returns the blank image as today, so a newly added row does not pretend to hold something. An entry whose MIME type is set but whose content is missing still gets its icon, because the type is known.

With concrete values, take "application/pdf" and read the pixel at (7, 12). The present method gives a fully transparent pixel and the new one gives Firebrick. With "image/png" the same pixel goes from transparent to SeaGreen, and with "image/tiff" it becomes Gray. The corner pixel at (0, 0) lies outside the page and stays transparent, so the icon sits on whatever background the list has.

Each call still creates its own Bitmap, so a caller that disposes the image cannot spoil another row's icon. The Graphics object and the band brush are disposed inside the method, and the page uses the framework's ready-made brush and pen. The image reflects the moment of the call, so a control that attaches a file has to ask for the picture again afterwards. Whether the attach control does so in the right order still has to be checked.

Tests should pin the band colour for each of the five types, comparing ToArgb values because a named Color does not equal the pixel read back. They should also cover a MIME type in a different case, an unknown type giving grey, and an empty entry whose pixels are all transparent, always with a 16x16 size. For the table, one test per extension through AttachTemplate, including ".jpeg" and an unlisted one, confirms the stored MIME types, and GetMimeTypeExtension should be checked both for a known type and for the fallback to the name.

@@ -13,14 +13,19 @@
     /// </summary>
     public class AttachmentGroup : HxDocumentListItem
     {
-        private static readonly string[][] mimeTypes =
+        private static readonly AttachmentFileType[] fileTypes =
         {
-            new[] { "application/pdf", ".pdf" },
-            new[] { "image/jpeg", ".jpg" },
-            new[] { "image/png", ".png" },
-            new[] { "image/gif", ".gif" },
-            new[] { "image/bmp", ".bmp" },
+            new AttachmentFileType("application/pdf", ".pdf", Color.Firebrick, false),
+            new AttachmentFileType("image/jpeg", ".jpg", Color.DarkOrange, true),
+            new AttachmentFileType("image/png", ".png", Color.SeaGreen, true),
+            new AttachmentFileType("image/gif", ".gif", Color.MediumPurple, true),
+            new AttachmentFileType("image/bmp", ".bmp", Color.SteelBlue, true),
         };
+
+        // The shapes of the 16x16 file type icon.
+        private static readonly Point[] pageOutline = { new Point(2, 0), new Point(10, 0), new Point(13, 3), new Point(13, 15), new Point(2, 15) };
+        private static readonly Point[] pageCorner = { new Point(10, 0), new Point(10, 3), new Point(13, 3) };
+        private static readonly Point[] pictureHill = { new Point(4, 9), new Point(7, 5), new Point(11, 9) };
 
         public AttachmentGroup()
         {
@@ -75,7 +80,7 @@
             var extension = Path.GetExtension(fileName).ToLowerInvariant();
             if (extension == ".jpeg")
                 extension = ".jpg";
-            mimeType.Value = mimeTypes.FirstOrDefault(item => item[1] == extension)?[0];
+            mimeType.Value = fileTypes.FirstOrDefault(item => item.Extension == extension)?.MimeType;
             IsChanged = true;
         }
 
@@ -103,16 +108,66 @@
         /// </summary>
         public string GetMimeTypeExtension()
         {
-            var extension = mimeTypes.FirstOrDefault(item => string.Equals(item[0], mimeType.Value, StringComparison.OrdinalIgnoreCase))?[1];
+            var extension = GetFileType()?.Extension;
             return extension ?? Path.GetExtension(name.Value ?? string.Empty);
         }
 
         /// <summary>
-        /// The 16x16 icon of the file type; no picture came with the program, so it is blank.
+        /// The 16x16 icon of the file type: a page with a band in the colour of the type, grey for
+        /// an unknown type. It is blank while there is neither a file nor a MIME type.
         /// </summary>
         public Image GetMimeTypeImage()
         {
-            return new Bitmap(16, 16);
+            var image = new Bitmap(16, 16);
+            if (!IsFileAttached && string.IsNullOrEmpty(mimeType.Value))
+                return image;
+
+            var fileType = GetFileType();
+            using (var graphics = Graphics.FromImage(image))
+            using (var typeBrush = new SolidBrush(fileType?.IconColor ?? Color.Gray))
+            {
+                graphics.FillPolygon(Brushes.White, pageOutline);
+                graphics.DrawPolygon(Pens.DimGray, pageOutline);
+                graphics.DrawLines(Pens.DimGray, pageCorner);
+                graphics.FillRectangle(typeBrush, 3, 11, 10, 4);
+                if (fileType != null && fileType.IsPicture)
+                {
+                    graphics.FillPolygon(typeBrush, pictureHill);
+                }
+                else
+                {
+                    for (var y = 5; y <= 9; y += 2)
+                        graphics.DrawLine(Pens.DimGray, 4, y, 11, y);
+                }
+            }
+            return image;
+        }
+
+        private AttachmentFileType GetFileType()
+        {
+            return fileTypes.FirstOrDefault(item => string.Equals(item.MimeType, mimeType.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A known type of attached file: its MIME type, its extension and the look of its icon.
+        /// </summary>
+        private class AttachmentFileType
+        {
+            public AttachmentFileType(string mimeType, string extension, Color iconColor, bool isPicture)
+            {
+                MimeType = mimeType;
+                Extension = extension;
+                IconColor = iconColor;
+                IsPicture = isPicture;
+            }
+
+            public string MimeType { get; }
+
+            public string Extension { get; }
+
+            public Color IconColor { get; }
+
+            public bool IsPicture { get; }
         }
     }
 }
